The product coupon toast shows its countdown in the same style whether hours or seconds remain, so players get no cue that the offer is about to end. Make the timer text stand out in red during the coupon's last minute, with the colour adjustable in the inspector.

Both `show` and `on_wait` do the same thing with the countdown: they pass `m_label_timer` and `ProductCoupon.SecondsRemaining` to `UIHelper.set_timer`, and neither changes the label's colour according to how little time is left. With 300 seconds left and with 45 seconds left the toast makes the same call, and only the number differs. The urgency cue has to live in both places, because a toast can open early and cross into the last minute while it is on screen.

I put the label update into one private method, `refresh_timer`, and call it from both. It sets the text as before and then picks the colour. Another way is an extra "ending soon" object toggled beside the bogo and discount displays, but that does nothing until someone builds and wires it. Tinting the existing label works at once: `m_color_timer_ending` starts as red, and existing prefabs should pick up that default because they hold no saved value for it.

The toast may be shown again for a later coupon, so the tint must be reversible. I remember the label's own colour before the first tint and return to it whenever more than a minute remains, which avoids hard-coding a normal colour that could disagree with the prefab. I also keep the label's current alpha, in case a show or hide tween fades the label directly; the alpha of the inspector colour is therefore ignored. The method reads the label's colour itself, so `m_label_timer` must be assigned, which `set_timer` probably requires already.

The limit is inclusive: 61 seconds keeps the normal colour, while 60 and 45 give red. A test should pin down those values, a toast opened at 70 seconds that turns red during its wait, and a second show with 300 seconds left that returns to the original colour. How smoothly the change appears depends on how often `on_wait` runs, which is probably the same pace at which the text already updates.

@@ -14,6 +14,9 @@
     [SerializeField] GameObject m_display_coupon_bogo;
     [SerializeField] GameObject m_display_coupon_discount;
     [SerializeField] UILabel m_label_timer;
+    [SerializeField] Color m_color_timer_ending = Color.red;
+
+    private Color? m_color_timer_normal;
 
     private double TimeDismissed
     {
@@ -54,7 +57,7 @@
         // The display matching the coupon type is turned on; any other type hides both.
         NGUITools.SetActive(m_display_coupon_bogo, ProductCoupon.CouponType == CouponType.BOGO);
         NGUITools.SetActive(m_display_coupon_discount, ProductCoupon.CouponType == CouponType.Discount);
-        UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+        refresh_timer();
     }
     protected override int fetch_priority()
     {
@@ -71,7 +74,7 @@
     protected override IEnumerator on_wait()
     {
         // Refreshed here so the label keeps up with the coupon's time while the toast is shown.
-        UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+        refresh_timer();
         if(m_remaining_wait <= 0f)
         {
             TimeDismissed = Main.CurrentTime;
@@ -79,6 +82,19 @@
         yield break;
     }
 
+    private void refresh_timer()
+    {
+        UIHelper.set_timer(m_label_timer, ProductCoupon.SecondsRemaining);
+        // The label's own color is remembered before the first tint, so a later coupon gets it back.
+        if(!m_color_timer_normal.HasValue)
+        {
+            m_color_timer_normal = m_label_timer.color;
+        }
+        Color color = ProductCoupon.SecondsRemaining <= 60d? m_color_timer_ending : m_color_timer_normal.Value;
+        // The current alpha is kept so that fades on the label are not disturbed.
+        color.a = m_label_timer.color.a;
+        m_label_timer.color = color;
+    }
     private void on_product_coupon_start_listener()
     {
         // Dismissal is set to now plus the off time, so the toast stays hidden for twice the off
